Saving key bindings rebuilds the user file from scratch, so one rebind in the menu wipes whatever a player wrote there by hand: comment lines, their own ordering, binds that belong to a different build, and key names this build does not recognise. Saving should keep all of that and update only the bindings it understands, adding any that are missing at the end. An unrecognised key name should stay until the player picks another key for that input. The comment behind a binding remains the key label, a fresh file looks as it does today, and reset still removes the file.

The user file is plain text with one bind=Key pair per line and room for comments, which invites people to open it in an editor. save() does not respect that. It starts a new list with the header line, adds one line per slot from memory, and hands the list to File.WriteAllLines. The previous content is never looked at, so anything that is not a slot's current key disappears the first time the game saves.

Four things get lost that way. Whole-line comments and blank lines go, because nothing in memory represents them. The player's ordering goes, because the output follows slots. Binds this build has no slot for go, since apply skips them on load and save only knows slots. And a known bind with an unreadable key name is overwritten, because apply leaves the slot at its current key and save then writes that key down as if the player had chosen it.

The last two matter most for someone who moves between builds. A file written by a newer build can hold a bind or a key name the older one does not know. Loading it in the older build is harmless, since unknown entries are ignored, but a single save there destroys them for the newer build too.

Take a user file with a comment line "// left hand only", then dNorth=Thumb1, then menuWheel=M, and suppose dNorth stands at W from the layers below. On load, Thumb1 does not parse, so the slot stays at W, and menuWheel matches no slot. Today save() produces the header and then the slots in order: the comment is gone, menuWheel is gone, and the dNorth line reads dNorth=W with its label. With the new behaviour the file has the header, the comment, dNorth=Thumb1 and menuWheel=M as they were, and then the slots the file did not mention.

The root cause is that read() throws away the text while it extracts pairs. It cuts the comment, trims, looks for the equals sign and keeps only a dictionary, which is all that loading needs. Saving needs both the pair and the untouched line. So I move the line parsing into a small Line type that holds text, bind and key, and let a readLines helper return the file as a list of them. read() then becomes a loop that fills the same dictionary from the lines that hold a pair.

It is important that this parsing stays identical for loading. The comment is still cut before the equals sign is searched, a line with nothing before the equals sign is still no pair, an empty key is still skipped, and a repeated bind still ends with the last line's key. A missing file still yields an empty map, and an unreadable one does too, because File.ReadAllLines fails before any pair is stored. I prefer one parser shared by load and save over a second scan inside save(), since two scans could come to disagree about what counts as a binding.

For the merge itself, save() walks the existing lines. A line whose bind matches a slot is written again from the slot in the current format, and every other line is copied as text. Slots that no line mentioned are appended in slot order. If the header line is missing it goes on top, so a saved file still carries it. With no file at all, the result is the header followed by every slot in order, which is exactly what the present code writes.

The trailing comment on a binding line needs a decision. Today it holds the label of the key on the saving keyboard, and the header says so. A label left by an earlier save on another layout cannot be told apart from a short personal remark, so I keep treating that spot as the label and refresh it. A file the game wrote earlier therefore comes out just as it does now, labels included. Personal notes survive when they sit on lines of their own.

Unrecognised key names take a little memory. The slot only knows its current key, not that the file asked for something else. I considered a field on the slot, but this concerns only the user layer, so a dictionary in RebindCustom fits better: bind name to the key the slot stood at after loading. apply() is the place that learns a name was refused, so it now returns those binds instead of nothing. A caller that ignores the result is unaffected.

On save, a held bind whose slot still has the remembered key keeps its line verbatim. If the key differs, the player has chosen something, so the bind leaves the dictionary and its line is rewritten. Dropping the entry for good is essential. Say dNorth is held at W, the player picks K and it is saved, then picks W again. If the entry had merely been skipped once, the second save would see W, think nothing had changed and leave dNorth=K in the file.

Duplicates work out as well. When a bind appears twice, both lines are rewritten with the slot's key, so it does not matter which one wins on the next load. When the bind is held, both stay as they are. A name that parses to None, including the word None itself, counts as unrecognised and is kept by the same rule; loading it still leaves the slot's key alone.

There is one new failure case: save() now reads before it writes. If the file exists but cannot be read, overwriting it would destroy the very content this protects, so the read sits in the same try block as the write and a failure leaves the file untouched. That matches how write errors are treated, with the keys remaining in memory only. The merged list is complete before File.WriteAllLines is called, so a problem during merging cannot leave half a file either.

Reset keeps its meaning. It deletes the user file, hand-written lines included, and I say so in its summary. It must also clear the held binds, otherwise an old entry could protect a line in a file that belongs to the state before the reset. load() clears them first for the same reason, before it returns early when there is no file. Rebinder calls load, reset and save with the same signatures, so nothing there has to change.

A test should write a file with a comment, an unknown bind and an unknown key name, load, save, and check that those lines are still there, in order. A second should rebind the held slot, save, return it to the first key, save again, and expect that key in the file. The triggerL=O file that the tests already write makes a good third case: after loading and saving, the header comes first, triggerL directly after it, every other slot once below, and a second save changes nothing. A save without any file should still give the header and the slots in order.

@@ -91,10 +91,12 @@
     }
 
     /// <summary>
-    /// load bind=Key overrides onto the slots. the load half of a boot layer
-    /// </summary>
-    protected void apply(Dictionary<string, string> map)
-    {
+    /// load bind=Key overrides onto the slots. the load half of a boot layer.
+    /// returns the known binds whose key name this build can't parse
+    /// </summary>
+    protected List<string> apply(Dictionary<string, string> map)
+    {
+        var refused = new List<string>();
         foreach (var kv in map)
         {
             var slot = get(kv.Key); // unknown bind names are ignored
@@ -105,8 +107,60 @@
             // so "d", "D" and "3" all parse.
             var k = RebindHelper.parse(kv.Value);
             if (k != Key.None)
-                slot.key = k; // a name this build doesn't know keeps the current key
-        }
+                slot.key = k;
+            else
+                refused.Add(kv.Key); // a name this build doesn't know keeps the current key
+        }
+
+        return refused;
+    }
+
+    /// <summary>
+    /// one line of a bindings file. bind and key stay null unless it holds a bind=Key pair
+    /// </summary>
+    protected class Line
+    {
+        public string text; // the line as it stands in the file
+        public string bind;
+        public string key; // key name as written, not yet parsed
+
+        public bool HasPair => bind != null;
+
+        public Line(string raw)
+        {
+            text = raw;
+
+            // The comment is cut before the '=' is searched. This lets a saved line "dNorth=W //
+            // W" read back as dNorth -> W.
+            var cut = raw.IndexOf("//", StringComparison.Ordinal);
+            var pair = (cut >= 0 ? raw.Substring(0, cut) : raw).Trim();
+
+            var eq = pair.IndexOf('=');
+            // Zero also rejects a line that starts with '=', since it has no bind name.
+            if (eq <= 0)
+                return; // blank, no '=' or nothing before it
+
+            var name = pair.Substring(eq + 1).Trim();
+            if (name.Length == 0)
+                return;
+
+            bind = pair.Substring(0, eq).Trim();
+            key = name;
+        }
+    }
+
+    /// <summary>
+    /// every line of a bindings file in order, none if it is missing. throws if it is unreadable
+    /// </summary>
+    protected static List<Line> readLines(string file)
+    {
+        var lines = new List<Line>();
+        if (!File.Exists(file))
+            return lines;
+
+        foreach (var raw in File.ReadAllLines(file))
+            lines.Add(new Line(raw));
+        return lines;
     }
 
     /// <summary>
@@ -116,45 +170,17 @@
     protected static Dictionary<string, string> read(string file)
     {
         var map = new Dictionary<string, string>();
-        if (!File.Exists(file))
-            return map; // no layer; the hardcoded defaults stand
-
-        string[] lines;
         try
         {
-            lines = File.ReadAllLines(file);
+            // No file gives no lines, and the hardcoded defaults stand. A repeated bind name keeps
+            // the last line's key.
+            foreach (var line in readLines(file))
+                if (line.HasPair)
+                    map[line.bind] = line.key;
         }
         catch (Exception)
         {
-            return map; // unreadable: keep the current keys rather than throw
-        }
-
-        foreach (var raw in lines)
-        {
-            var line = raw;
-
-            // The comment is cut before the '=' is searched. This lets a saved line "dNorth=W //
-            // W" read back as dNorth -> W.
-            var cut = line.IndexOf("//", StringComparison.Ordinal);
-            if (cut >= 0)
-                line = line.Substring(0, cut);
-            line = line.Trim();
-
-            if (line.Length == 0)
-                continue;
-
-            var eq = line.IndexOf('=');
-            // Zero also rejects a line that starts with '=', since it has no bind name.
-            if (eq <= 0)
-                continue; // no '=' or nothing before it
-
-            var bind = line.Substring(0, eq).Trim();
-            var key = line.Substring(eq + 1).Trim();
-            if (key.Length == 0)
-                continue;
-
-            // A repeated bind name keeps the last line's key.
-            map[bind] = key;
+            // unreadable: keep the current keys rather than throw
         }
 
         return map;
@@ -193,10 +219,20 @@
 
 
 /// <summary>
-/// writable user layer on top of the defaults, stored in the persistent data folder. never shipped
+/// writable user layer on top of the defaults, stored in the persistent data folder. never shipped.
+/// players may edit the file by hand; saving keeps the lines it doesn't understand
 /// </summary>
 public class RebindCustom : RebindDefault
 {
+    // Starts with "//", so read() drops it when loading.
+    const string header = "// user bindings, bind=Key (physical, QWERTY names) // label on saving keyboard";
+
+    /// <summary>
+    /// binds whose key name in the user file didn't parse, with the key the slot stood at after
+    /// load(). their lines are kept until the slot gets another key
+    /// </summary>
+    readonly Dictionary<string, Key> held = new Dictionary<string, Key>();
+
     /// <summary> absolute path of the user layer </summary>
     public static string UserFile => Path.Combine(Application.persistentDataPath, fileName);
     public static bool HasFile => File.Exists(UserFile);
@@ -207,6 +243,7 @@
     /// </summary>
     public override void load()
     {
+        held.Clear();
         base.load();
 
         if (!HasFile)
@@ -214,7 +251,8 @@
 
         var map = read(UserFile);
 
-        apply(map);
+        foreach (var bind in apply(map))
+            held[bind] = get(bind).key;
     }
 
     public override string stringify()
@@ -223,30 +261,66 @@
     }
 
     /// <summary>
-    /// persist the current keys of every slot to the user file
+    /// persist the current keys of every slot to the user file, keeping its other lines
     /// </summary>
     public void save()
     {
-        // The header starts with "//", so read() drops it when loading.
-        var lines = new List<string>
-        {
-            "// user bindings, bind=Key (physical, QWERTY names) // label on saving keyboard",
-        };
-
+        // A slot that moved since load() was rebound. Its entry is dropped for good, so moving
+        // back to the old key later is saved too.
         foreach (var s in slots)
-            lines.Add($"{s.bind}={s.key} // {s.Display}");
-
-        // Write errors are swallowed. The keys stay in memory but will not survive the next load.
+            if (held.TryGetValue(s.bind, out var stood) && stood != s.key)
+                held.Remove(s.bind);
+
+        // Read and write errors are swallowed. An unreadable file is left alone rather than
+        // overwritten. The keys stay in memory but will not survive the next load.
         try
         {
-            File.WriteAllLines(UserFile, lines);
+            File.WriteAllLines(UserFile, merge(readLines(UserFile)));
         }
         catch (Exception)
         {
         }
     }
 
-    /// <summary> drop the user layer and take the given defaults</summary>
+    /// <summary>
+    /// the lines to save: the old ones in their order with the slots' keys brought up to date,
+    /// then the slots that had no line yet
+    /// </summary>
+    List<string> merge(List<Line> old)
+    {
+        var lines = new List<string>();
+        var written = new HashSet<string>();
+
+        foreach (var line in old)
+        {
+            var slot = line.HasPair ? get(line.bind) : null;
+            if (slot == null)
+            {
+                lines.Add(line.text); // comment, blank, malformed or a bind of another build
+                continue;
+            }
+
+            // A repeated bind gets the same key on each of its lines.
+            written.Add(slot.bind);
+            lines.Add(held.ContainsKey(slot.bind) ? line.text : format(slot));
+        }
+
+        if (!lines.Contains(header))
+            lines.Insert(0, header);
+
+        foreach (var s in slots)
+            if (!written.Contains(s.bind))
+                lines.Add(format(s));
+
+        return lines;
+    }
+
+    /// <summary> a slot as a line of the file. the comment is always the key's label </summary>
+    static string format(RebindHelper.Slot s) => $"{s.bind}={s.key} // {s.Display}";
+
+    /// <summary>
+    /// drop the user layer, hand-written lines included, and take the given defaults
+    /// </summary>
     public void reset(Rebind defaults)
     {
         try
@@ -261,6 +335,7 @@
         }
         // Takes whatever keys `defaults` holds, so it should already have been loaded.
         copyFrom(defaults);
+        held.Clear(); // the lines they stood for are gone
     }
 }
 
